Rework the fading of GhostC's looping move sound. After death the loop fades to silence but is never stopped. After StopSELoopSoune, the next PlaySEMove starts at the old loudness instead of from silence. The pitch also depends on how far the fade had got when SetMoveVolume was called, so one early call leaves the loop low for good. The loop should end once faded out, start silent after every stop, and have its pitch follow the current fade, including down during death. Fade-in and fade-out lengths should be adjustable in the Inspector, defaulting to one second.

The move loop is driven by one number, g_fMoveVolumeDeath, a gain between 0 and 1 that Update pushes up while the ghost is alive and down once g_bMoveVolumeDeath is set. Volume is g_fMoveVolume times that gain. The idea is sound, but three things around it are unfinished: what happens when the gain reaches 0, what happens to it on a stop, and how it gets mixed into the pitch.

The first gap is the end of the fade. When the gain falls below 0 it is set to 0, and then g_SEMove.Set is called anyway with volume 0. Nothing in that branch stops the sound, so GetIsPlaying presumably stays true and a dead ghost keeps a silent loop running, with a fresh Set on each later Update, until someone calls StopSELoopSoune. A faded-out loop has no further job, so reaching 0 on the death side should end it.

The second gap is the opposite case. StopSELoopSoune calls Stop and leaves the gain where it was. If the loop has reached full volume, the gain stays at 1, and the next PlaySEMove passes g_fMoveVolume times 1 straight to Play. The comment on the field only promises that the first PlaySEMove begins silent, which is accurate but a poor rule: whether a start is smooth depends on what happened before it. With the gain put back to 0 on a stop, every start from a stopped loop behaves like the first.

The third problem is the pitch. SetMoveVolume clamps its input to 0 to 1 and multiplies it by the gain at the moment of the call, then stores the product in g_fMovePitch. The stored value is therefore a snapshot of two things, only one of which the caller supplied. When the gain moves on, the pitch does not follow unless the caller calls again.

Take an input of 0.8 given once, right after the first PlaySEMove, while the gain is still 0. Today the stored offset is 0.8 times 0, so 0, and the loop plays at pitch 0.5 even after the gain has climbed to 1. If I store the 0.8 itself and multiply when the sound is set, the same call gives pitch 0.9 at a gain of 0.5 and 1.3 at a gain of 1. The caller's value then means the same thing whenever it arrives.

I considered dropping the gain from the pitch altogether, which would be simpler still. But AI_GhostC passes g_fAniMoveSpeed / g_fDashSpeed to SetMoveVolume, and it probably does so repeatedly while the ghost moves. For such a caller the present result is already close to ratio times current gain, so the loop winds up in pitch as it fades in. Keeping the product but computing it late preserves that sound, apart from using the gain of the current Update rather than the one before.

Death is where the difference can be heard. Suppose the gain is 1, the stored ratio is 0.8, and nobody calls SetMoveVolume after PlaySEDead. Half a second of world time later the present code sets volume 0.5 at pitch 1.3, because the offset was captured at full gain. The new code sets volume 0.5 at pitch 0.9, so the sound winds down as it goes quiet. At one second the present code settles on volume 0 and carries on, while the new code stops the loop.

The fade speed is also fixed: the gain changes by fUpdateTime in both directions, which means one second each way and no means of tuning them apart. Since the prefabs are already public Inspector fields on this component, two more public floats fit the way it is configured. Both default to 1, and dividing the time step by 1 gives exactly the present step, so a ghost whose settings nobody touches fades at the same rate as now.

A length of zero or less needs a defined meaning, because dividing by it would produce infinity or a fade in the wrong direction. I treat it as an immediate fade by returning a step of 1, which covers the whole range at once. With a fade-in of zero the loop still passes through Play at gain 0 after a stop, and reaches full volume at the next Update that moves the fade, which is acceptable for a sound that is meant to loop.

For ending the loop I could call Stop directly inside PlaySEDead, but that would throw away the fade that the death flag exists to provide. Instead the fade step calls StopSELoopSoune when the gain hits 0, so there is one path that both stops the sound and clears the gain. A death that arrives while the gain is still 0 is covered too: the next fade step leaves it at 0 and the loop ends there.

Another tempting place for the gain reset is PlaySEMove itself. I avoid that because PlaySEMove can also be called while the loop is still sounding, for instance during a death fade that is being reversed. Today such a call keeps the current gain, clears the death flag and lets the volume climb again. Forcing 0 there would produce an audible dip, whereas resetting in the stop path touches only loops that are really finished.

I also thought about replacing the flag with a small set of named states. The flag plus GetIsPlaying already tells the three situations apart: rising, falling and not playing. Keeping the GetIsPlaying check also means that a loop which for some reason sounds without PlaySEMove still gets its volume managed as it does now. So I keep the flag and move the fade into its own method, with the volume and pitch formulas in two small helpers that PlaySEMove and the fade share.

The rest is keeping names and comments honest. g_fMovePitch no longer holds a pitch offset, so the private field becomes g_fMoveSpeedRatio; that is safe because nothing outside the class can reach it. SetMoveVolume keeps its name and signature, as AI_GhostC calls it, and so do PlaySEMove and StopSELoopSoune. The header sentence about one unit per second, the field summaries and the remark in PlaySEDead all have to describe the new behaviour.

A test should pin down the cases above with a controlled world time step. One early SetMoveVolume(0.8) must reach pitch 1.3 at full gain. A fade-in length of 2 must give a gain of 0.25 after half a second. A death from full gain must end with GetIsPlaying false after the fade-out length, and a PlaySEMove after that, or after StopSELoopSoune, must start at volume 0. A PlaySEMove halfway through a death fade must carry on from about 0.5 and rise.

@@ -3,7 +3,8 @@
  * and loads each sound from its prefab onto this ghost. PlaySpitEffect launches a TargetArc
  * projectile from the ShotPoint child toward the point last passed to UpdateTarget and hands it
  * both collision pools. The looping move sound is faded by a 0-to-1 gain in Update: it rises while
- * the ghost is alive and falls after PlaySEDead, at one unit per second of world time.
+ * the ghost is alive and falls after PlaySEDead, over the fade times set in the Inspector and
+ * counted in world time. Once it has faded out after death the loop is stopped.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public GameObject SE_Spit;//替身  噴
     public GameObject SE_Destroy;//替身 摧毀
     public GameObject SE_DashBite;//替身 暝咬
+
+    // 移動音效漸強、漸弱所需的秒數（零或以下代表立即完成）
+    public float MoveFadeInTime = 1;
+    public float MoveFadeOutTime = 1;
 
     // 場景管理員
     private SceneManager g_SM;
@@ -42,14 +47,16 @@
     private bool g_bMoveVolumeDeath;
     private float g_fMoveVolume;
     /// <summary>
-    /// g_fMoveVolumeDeath is that gain; it starts at 0, so the first PlaySEMove begins silent and
-    /// reaches full volume after about 1 s.
+    /// g_fMoveVolumeDeath is that gain; it starts at 0 and returns to 0 whenever the loop is
+    /// stopped, so PlaySEMove on a stopped loop begins silent and reaches full volume after
+    /// MoveFadeInTime seconds.
     /// </summary>
     private float g_fMoveVolumeDeath;
     /// <summary>
-    /// Pitch offset set by SetMoveVolume; 0.5 is added to it whenever it is applied.
+    /// Speed ratio from 0 to 1 set by SetMoveVolume; GetMovePitch combines it with the current
+    /// gain whenever the sound is set.
     /// </summary>
-    private float g_fMovePitch;
+    private float g_fMoveSpeedRatio;
 
 
     private Transform g_ShotPoint;
@@ -128,38 +135,8 @@
         g_BulletCollision02.Update();
         g_Birth.Update();
 
-        // 移動音效漸弱
-        if (g_SEMove != null && g_SEMove.GetIsPlaying())
-        {
-            // 死亡就漸弱
-            if (g_bMoveVolumeDeath)
-            {
-                if (g_fMoveVolumeDeath > 0)
-                {
-                    g_fMoveVolumeDeath -= fUpdateTime;
-                    if (g_fMoveVolumeDeath < 0)
-                    {
-                        g_fMoveVolumeDeath = 0;
-                    }
-                }
-            }
-            // 漸增
-            else
-            {
-                if (g_fMoveVolumeDeath < 1)
-                {
-                    g_fMoveVolumeDeath += fUpdateTime;
-                    if (g_fMoveVolumeDeath > 1)
-                    {
-                        g_fMoveVolumeDeath = 1;
-                    }
-                }
-            }
-
-            // Example: a gain of 0.5 and a SetMoveVolume input of 0.8, captured when the gain was
-            // 1, give volume 0.5 and pitch 0.8 + 0.5 = 1.3.
-            g_SEMove.Set(g_fMoveVolume * g_fMoveVolumeDeath, g_fMovePitch + 0.5f);
-        }
+        // 移動音效漸強漸弱
+        UpdateMoveSound(fUpdateTime);
     }
 
     // 物件化視覺效果＋　物件化音效
@@ -200,7 +177,7 @@
     {
         if (g_SEMove != null)
         {
-            g_SEMove.Play(0, g_fMoveVolume * g_fMoveVolumeDeath, g_fMovePitch + 0.5f);
+            g_SEMove.Play(0, GetMoveVolume(), GetMovePitch());
             // Playing the loop clears the death flag, so later Updates fade the gain back toward
             // 1.
             g_bMoveVolumeDeath = false;
@@ -213,13 +190,67 @@
         {
             g_SEMove.Stop();
         }
+        // 下次播放時從無聲開始漸強
+        g_fMoveVolumeDeath = 0;
     }
     public void SetMoveVolume(float fVolume)
     {
-
-        // The clamped input becomes the pitch offset, scaled by the fade gain at the moment of the
-        // call: an input of 0.8 with a gain of 0.5 stores 0.4, heard as pitch 0.9.
-        g_fMovePitch = Common.Clamp(fVolume, 0, 1) * g_fMoveVolumeDeath;
+        // Only the clamped input is kept; the fade gain is applied when the sound is set.
+        g_fMoveSpeedRatio = Common.Clamp(fVolume, 0, 1);
+    }
+
+    // 更新移動音效的漸強與漸弱
+    private void UpdateMoveSound(float fUpdateTime)
+    {
+        if (g_SEMove == null || !g_SEMove.GetIsPlaying())
+        {
+            return;
+        }
+
+        // 死亡就漸弱
+        if (g_bMoveVolumeDeath)
+        {
+            g_fMoveVolumeDeath -= GetMoveFadeStep(fUpdateTime, MoveFadeOutTime);
+            // 完全無聲後就停止播放
+            if (g_fMoveVolumeDeath <= 0)
+            {
+                StopSELoopSoune();
+                return;
+            }
+        }
+        // 漸增
+        else
+        {
+            g_fMoveVolumeDeath += GetMoveFadeStep(fUpdateTime, MoveFadeInTime);
+            if (g_fMoveVolumeDeath > 1)
+            {
+                g_fMoveVolumeDeath = 1;
+            }
+        }
+
+        g_SEMove.Set(GetMoveVolume(), GetMovePitch());
+    }
+
+    // 取得這次更新的漸變量
+    private float GetMoveFadeStep(float fUpdateTime, float fFadeTime)
+    {
+        // A step of 1 covers the whole range, so the fade completes at once.
+        if (fFadeTime <= 0)
+        {
+            return 1;
+        }
+        return fUpdateTime / fFadeTime;
+    }
+
+    private float GetMoveVolume()
+    {
+        return g_fMoveVolume * g_fMoveVolumeDeath;
+    }
+
+    private float GetMovePitch()
+    {
+        // Example: a ratio of 0.8 gives pitch 0.9 at a gain of 0.5 and 1.3 at a gain of 1.
+        return g_fMoveSpeedRatio * g_fMoveVolumeDeath + 0.5f;
     }
 
     // 咬人的音效
@@ -264,7 +295,8 @@
         {
             g_SEBite.Play(0, 1, 0.5f);
         }
-        // Marks death so the move loop fades out, whether or not the bite sound exists.
+        // Marks death so the move loop fades out over MoveFadeOutTime and then stops, whether or
+        // not the bite sound exists.
         g_bMoveVolumeDeath = true;
     }
     //摧毀
